Write-PSULog can only record text. A script that catches an error and logs it has to flatten that error into the message. The exception object never reaches Serilog, and the Console echo at Error level shows a generic exception with category InvalidOperation.

Let callers pass the caught error through an optional `-ErrorRecord` parameter, at any level. The log entry should then carry the exception and its identifying details, including when the message goes to a remote client. The console error should keep the original exception and category while showing the message. Calls without the parameter must behave as they do today.

The command accepts a message, a level and the Console switch, but nothing that represents an error. In the Serilog switch, all four calls pass only `Message`, for example `Log.Error(Message)`, so the resulting event has no exception. In the console switch, the Error case builds a new `ErrorRecord` around `new Exception(Message)` with the id "Job", the category `InvalidOperation` and a null target. Whatever the script actually caught is gone unless its author formatted it into the text.

Take a script that runs `Get-Item` on a missing path with `-ErrorAction Stop`, catches the error and calls `Write-PSULog -Message "Import failed" -Level Error -Console`. At present the error stream receives a plain `System.Exception` with the text "Import failed" and the category `InvalidOperation`, and Serilog receives the text alone. With `-ErrorRecord $_` added, the echoed record holds the `ItemNotFoundException` with its `ObjectNotFound` category and displays "Import failed". The Serilog event carries that same exception.

I take an `ErrorRecord` rather than an `Exception`, because `$_` inside a PowerShell catch block is already an `ErrorRecord`. It also holds facts that the exception alone does not provide directly: the category, the target object, the fully qualified error id and the script stack trace. A caller who has only an exception can still wrap it in a record. Adding a second parameter for bare exceptions would raise the question of which one wins, and nothing here needs that yet.

For Serilog, the natural route is the overload that takes an exception before the message template. I pass `ErrorRecord?.Exception` at all four levels, not just at Error, because a handled failure is often worth only a warning or a debug line. When the parameter is absent the argument is null, and Serilog then creates an event without an exception, as it does for the calls that take only the template. `Message` remains the template, so text inside braces is still read as a placeholder.

The remote message is less direct. I have no evidence that `AgentLogMessage` has a field for an exception, and adding one would alter what is exchanged with the server. The `properties` list already exists to feed both destinations, so I describe the error there as text: `ErrorId`, `ExceptionType`, `ExceptionMessage` and `ScriptStackTrace`. On the Serilog side these repeat part of what the exception object says, but they add the error id and the script position, and both routes end up with the same searchable keys.

Those keys can collide with names the caller has put in `Properties`. The caller's value should win, because it was chosen deliberately, and sending two entries with one key would leave the outcome to the receiver. `AddMissingProperty` therefore skips a key that is already in the list. It compares without regard to case, since hashtable literals in PowerShell ignore case too. It also skips empty values, which matters for a record that was constructed but never thrown, because its `ScriptStackTrace` may be null.

For the console echo, the simplest option would be to hand the caller's record straight to `WriteError`. That would lose "Import failed" from the display, because the record would show the exception's own text. Setting `ErrorDetails` on the caller's object would fix the display, but it would also change `$_` for the rest of the catch block. I build a copy with the `ErrorRecord` copy constructor and set `ErrorDetails` on the copy, so the message is shown and the caller's record keeps its own text. Without an error record, `CreateConsoleError` returns exactly the record that the Error case builds today.

`Level` defaults to `Information`, and I leave that alone even when an error record is supplied. Raising the level silently would make an explicit `-Level Information` and an omitted one behave differently, which is hard to explain. The consequence is that a caller who wants an error entry still has to say `-Level Error`. For the same reason, the Information, Warning and Debug echoes keep writing only the message to their streams, and the error details go to the log.

The comment in the console switch says that an error always wraps a new `Exception`, which stops being true, so it has to describe both cases. Binding `-ErrorRecord $null` should act like omitting the parameter, and the null checks give that result.

Tests should pin down a call without the parameter first: the error record keeps the id "Job" and `InvalidOperation`, and no additional properties appear. With a caught record, a test should check the exception on the Serilog event at every level, and the exception, category and displayed message on the error stream. Another should confirm that the caller's `ErrorDetails` is unchanged afterwards. A last one should pass `Properties` containing `errorid` and verify that only the caller's value is kept.

@@ -40,6 +40,11 @@
         [Parameter]
         public SwitchParameter Console { get; set; }
 
+        // The error that the message is about, usually $_ in a catch block. It does not change
+        // Level, so a handled error can be logged as a warning or at any other level.
+        [Parameter]
+        public ErrorRecord ErrorRecord { get; set; }
+
         protected override void ProcessRecord()
         {
             // The properties are collected once, so the same list feeds either the Serilog context
@@ -54,6 +59,13 @@
                     // the hashtable becomes an empty string.
                     properties.Add(new KeyValue() { Key = key.ToString(), Value = Properties[key]?.ToString() ?? string.Empty });
                 }
+            }
+
+            // The error is described as text properties too, so the details also reach a remote
+            // client.
+            if (ErrorRecord != null)
+            {
+                AddErrorProperties(properties);
             }
 
             // Only a null parameter falls back to the session variable. An explicitly passed empty
@@ -73,15 +85,15 @@
                 {
                     case AgentLogLevel.Information:
                         // Information is written with the source tag "Job". An error is written as
-                        // a non-terminating ErrorRecord that wraps a new Exception holding the
-                        // message.
+                        // a non-terminating ErrorRecord, based on the ErrorRecord parameter when it
+                        // is set and otherwise on a new Exception holding the message.
                         WriteInformation(new InformationRecord(Message, "Job"));
                         break;
                     case AgentLogLevel.Warning:
                         WriteWarning(Message);
                         break;
                     case AgentLogLevel.Error:
-                        WriteError(new ErrorRecord(new Exception(Message), "Job", ErrorCategory.InvalidOperation, null));
+                        WriteError(CreateConsoleError());
                         break;
                     case AgentLogLevel.Debug:
                         WriteDebug(Message);
@@ -127,17 +139,18 @@
                     {
                         case AgentLogLevel.Information:
                             // Message is passed to Serilog as a message template, so text inside
-                            // braces is read as a placeholder.
-                            Log.Information(Message);
+                            // braces is read as a placeholder. A null exception logs the message
+                            // alone.
+                            Log.Information(ErrorRecord?.Exception, Message);
                             break;
                         case AgentLogLevel.Warning:
-                            Log.Warning(Message);
+                            Log.Warning(ErrorRecord?.Exception, Message);
                             break;
                         case AgentLogLevel.Error:
-                            Log.Error(Message);
+                            Log.Error(ErrorRecord?.Exception, Message);
                             break;
                         case AgentLogLevel.Debug:
-                            Log.Debug(Message);
+                            Log.Debug(ErrorRecord?.Exception, Message);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -163,6 +176,41 @@
 			client.Log(log).GetAwaiter().GetResult();
         }
 
+        private ErrorRecord CreateConsoleError()
+        {
+            if (ErrorRecord == null)
+            {
+                return new ErrorRecord(new Exception(Message), "Job", ErrorCategory.InvalidOperation, null);
+            }
+
+            // ErrorDetails replaces the displayed text. It is set on a copy, so the caller's record
+            // keeps its own text.
+            return new ErrorRecord(ErrorRecord, null)
+            {
+                ErrorDetails = new ErrorDetails(Message)
+            };
+        }
+
+        private void AddErrorProperties(List<KeyValue> properties)
+        {
+            AddMissingProperty(properties, "ErrorId", ErrorRecord.FullyQualifiedErrorId);
+            AddMissingProperty(properties, "ExceptionType", ErrorRecord.Exception.GetType().FullName);
+            AddMissingProperty(properties, "ExceptionMessage", ErrorRecord.Exception.Message);
+            AddMissingProperty(properties, "ScriptStackTrace", ErrorRecord.ScriptStackTrace);
+        }
+
+        // Skips empty values and keys that the caller has already set through Properties.
+        private static void AddMissingProperty(List<KeyValue> properties, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) ||
+                properties.Any(property => string.Equals(property.Key, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            properties.Add(new KeyValue() { Key = key, Value = value });
+        }
+
         /// <summary>
         /// Disposes the contexts in the reverse of the order they were added.
         /// </summary>
